When a menu test fails, the failure often can't be traced without rerunning it. The checks inside loops don't say which round, visit or mouse step broke. The pref checks compare bare lists of numbers, so nothing shows which pref is wrong. The more-games test counts only the final total of four, which can't show which button failed to open the page.

Each failure should name the round, visit, step, pref or button it belongs to. The more-games count should be checked after each opener. No existing check may be loosened.

The menu tests drive the example scene through `Run` scripts and then check state with xunit's `Assert.Equal`. Most checks sit where a failure already explains itself, such as `Text("Money")` against `"$ 100"`. Several do not.

The first such group is the pref checks. The first-start test compares `new[] { 100, 1, 0, 0, 1 }` with `new[] { "Money", "car1", "car2", "levels_unlock", "db" }.Select(PlayerPrefs.GetInt)`. If `db` came out 0, the report shows two lists of five ints differing at the last position. The reader has to count along the key array to find that it was `db`. The vehicle-page test has the same shape twice: `new[] { 100, 0 }` and `new[] { 0, 1 }` against `Money` and `car2`. Those are only two pairs, but which is which still isn't in the message.

I want each value to travel with its key. A small helper `Prefs(params string[] keys)` returns an array of `(key, value)` tuples read through `PlayerPrefs.GetInt`. The expected side becomes `new[] { ("Money", 100), ("car1", 1), ... }`. Xunit prints tuples as `(db, 0)`, so the failing pair names its pref. The comparison keeps the same keys, values and order as today, so nothing is loosened. I considered a dictionary instead, but an ordered array keeps the one-to-one layout of the current check and prints more plainly.

The second group is the loops. `BackFromAFinishedLevelSelectsTheNextAndOpensTheVehiclePage` runs twice, for `("Level3", "Level4")` and `("Level15", "Level1")`. Its three asserts inside the loop say nothing about which round failed. Take the wrap-round case, where the selection comes back as `Level16` instead of `Level1`. Today the report reads expected `Level1`, actual `Level16`, and you have to infer the round from the value. It gets worse for `Menu.levelcomplete` and the `Play_Upgrade` height, whose expected values, 0 and 0.03, are the same in both rounds, so the message cannot point at a round at all.

`TheFourthVehicleVisitAsksToUnlockThemAll` is the same case. It checks `Count(...)` against 0 at the start of each of four iterations. A dialog that wrongly appeared after the second visit reports only expected 0, actual 1.

For these I add a generic helper `AssertAt<T>(string where, T expected, T actual)`. It compares `(where, expected)` with `(where, actual)` through `Assert.Equal`. Because the label is the same on both sides, equality depends only on the two values. `ValueTuple` equality goes through `EqualityComparer<T>.Default`, so the comparison matches today's `Assert.Equal` for the string, int and float values these tests use. The float case stays exact, as it is now. What changes is the report: it now reads expected `(Level15, Level1)`, actual `(Level15, Level16)`.

Xunit's generic `Assert.Equal` has no message parameter. I could switch to `Assert.True(a == b, message)`, but that would throw away the expected and actual values xunit prints today. That is worse diagnostics, not better, so I prefer the tuple label. The file already uses tuples and deconstruction in its `foreach` loops, so the language level is not a concern.

In the level loop the three checks become `AssertAt(done, ...)` with the finished level as the label. In the vehicle loop the label is `$"before visit {visit}"`, built with interpolation. The closing count check becomes `AssertAt("after visit 4", 1, ...)`. I update the comment over the vehicle loop so it says each count is reported with the visit it precedes.

The drag test, `ALevelTapCountsOnlyWithTheRowInPlaceAndNoDrag`, moves the mouse through three steps: press 300 px left of `Level1`, drag onto it while held, then release. It checks `Menu.Level_Selected` only once, after the loop. If something selected the level, there is no way to tell whether the press, the drag or the release did it.

I add a check inside the loop after each `Host.Frame()`. It is labelled with the offset from `Level1` and the button state, e.g. `-300 px from Level1, held True` for the press and `1 px from Level1, held False` for the release. This tightens the test: it now also requires that neither held step selects anything. That is what the comment's account of the drag implies, because selection is probably decided on release. I keep the post-loop assert as it stands, since no check should go, and I extend the comment to cover the per-step checks.

The third gap is the more-games test. It runs one long script and then checks that `Count("would show the more games page")` is 4. Its comment says `MoreGamesBtn`, `Moregames`, `Settings_MoreGames` and `Upgrade_moregames` each open the page once. If one of them silently stopped working, the report would read expected 4, actual 3, with nothing naming the button.

I split the script into four stages, each ending with one of those taps, and check the running count after each stage, labelled with the opener. The steps, their order and their waits are identical to the current single `Run`. Other tests already split runs across several `Run` calls, so the scene state carries over between calls. `Run` is called with both one and many strings, so it is almost certainly a `params string[]` method and accepts each stage's array directly. That still has to be checked, though the call shapes leave little doubt.

The counts after the stages are 1, 2, 3 and 4. If the comment holds, the last is exactly the check that exists today, and the first three are new. The `foreach` over the logged lines is left as it is, because `Assert.Contains` on a string already names the missing substring.

Some places I deliberately leave alone. `UnlockAllUnlocksEveryLevelAndVehicle` already uses `Assert.All`, which reports the failing item, so it needs nothing. The store test's checks are about the billing path, and they stay exactly as written. `PlayShowsTheLevels...` checks its dialog count after two visits and after a third, outside any loop, so there is no ambiguity to resolve there.

For edge cases, `AssertAt` infers `T` from both arguments. With `0` and `Menu.levelcomplete`, `T` becomes `int` if `levelcomplete` is `int` or any narrower integer type. With `0.03f` and `Where(...).y`, it is `float`. In `Prefs`, the lambda's tuple element picks up the name `key`, which does not matter for conversion to `(string, int)[]` or for equality.

Both helpers are private and static and live in this class, so no other test class or caller is affected. No pref, scene or log text changes.

@@ -5,13 +5,29 @@
 // Menu's pages and buttons, through the example's scene, taps and frames.
 public class MenuTests : SceneTest
 {
+	// Checks a value beside a label naming the round, visit, step or button it belongs to, so a
+	// failure inside a loop or a staged run says which one went wrong and not just the two values.
+	static void AssertAt<T>(string where, T expected, T actual)
+	{
+		Assert.Equal((where, expected), (where, actual));
+	}
+
+	// Reads each pref beside its key, so a comparison shows which pref holds the wrong value.
+	static (string, int)[] Prefs(params string[] keys)
+	{
+		return keys.Select(key => (key, PlayerPrefs.GetInt(key))).ToArray();
+	}
+
 	[Fact]
 	public void FirstStartSetsThePrefsShowsTheMoneyAndSlidesTheTitleIn()
 	{
 		Run("wait 3");
 		Assert.Equal("$ 100", Text("Money"));
 		Assert.Equal("$ 100", Text("MenuMoney"));
-		Assert.Equal(new[] { 100, 1, 0, 0, 1 }, new[] { "Money", "car1", "car2", "levels_unlock", "db" }.Select(PlayerPrefs.GetInt));
+		// Each pref is checked beside its key, so a wrong first-start value names the pref it
+		// belongs to.
+		Assert.Equal(new[] { ("Money", 100), ("car1", 1), ("car2", 0), ("levels_unlock", 0), ("db", 1) },
+			Prefs("Money", "car1", "car2", "levels_unlock", "db"));
 		// PlayBtn starts in column 2 at (0.728, -1), and the title slide brings it to (0.01,
 		// 0.03).
 		Assert.Equal(new Vector3(0.01f, 0.03f, 0f), Where("PlayBtn"));
@@ -47,9 +63,10 @@
 			Menu.levelcomplete = 1;
 			MenuScene.Build();
 			Run("wait 2");
-			Assert.Equal(next, Menu.Level_Selected);
-			Assert.Equal(0, Menu.levelcomplete);
-			Assert.Equal(0.03f, Where("Play_Upgrade").y);
+			// Each check carries the finished level, so a failure says which of the two rounds broke.
+			AssertAt(done, next, Menu.Level_Selected);
+			AssertAt(done, 0, Menu.levelcomplete);
+			AssertAt(done, 0.03f, Where("Play_Upgrade").y);
 		}
 	}
 
@@ -90,11 +107,13 @@
 		Run("wait 2");
 		Rect level = GameObject.Find("Level1").guiTexture.GetScreenRect();
 		// Pressed 300 px left of Level1, dragged onto it and released there: the drag keeps the
-		// release from selecting it.
+		// release from selecting it. Each step is checked beside its offset and button state, so a
+		// failure names the step that selected the level.
 		foreach (var (x, held) in new[] { (level.x - 300f, true), (level.x + 1f, true), (level.x + 1f, false) })
 		{
 			Host.SetMouse(new Vector3(x, level.y + 1f, 0f), held);
 			Host.Frame();
+			AssertAt($"{x - level.x} px from Level1, held {held}", "", Menu.Level_Selected);
 		}
 		Assert.Equal("", Menu.Level_Selected);
 	}
@@ -109,10 +128,10 @@
 		Run("tap Play_Upgrade");
 		// car2 costs 5000: with 100 the tap buys nothing, and with 5000 it spends all of it and
 		// sets car2 to 1.
-		Assert.Equal(new[] { 100, 0 }, new[] { PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("car2") });
+		Assert.Equal(new[] { ("Money", 100), ("car2", 0) }, Prefs("Money", "car2"));
 		PlayerPrefs.SetInt("Money", 5000);
 		Run("tap Play_Upgrade");
-		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("car2") });
+		Assert.Equal(new[] { ("Money", 0), ("car2", 1) }, Prefs("Money", "car2"));
 		Assert.Equal("$ 0", Text("Money"));
 		Assert.Equal("$ 0", Text("MenuMoney"));
 		Assert.Null(Host.requestedLevel);
@@ -129,13 +148,14 @@
 	public void TheFourthVehicleVisitAsksToUnlockThemAll()
 	{
 		Run("wait 2", "tap PlayBtn", "wait 2");
-		// The dialog stays away through the first three visits and appears once during the fourth.
+		// The dialog stays away through the first three visits and appears once during the fourth;
+		// each count is reported with the visit it precedes, so an early dialog names its visit.
 		for (int visit = 1; visit <= 4; visit++)
 		{
-			Assert.Equal(0, Count("Dialog stand-in: Unlock All vehicles"));
+			AssertAt($"before visit {visit}", 0, Count("Dialog stand-in: Unlock All vehicles"));
 			Run("tap Level1", "wait 2", "tap Back_Upgrade", "wait 2");
 		}
-		Assert.Equal(1, Count("Dialog stand-in: Unlock All vehicles"));
+		AssertAt("after visit 4", 1, Count("Dialog stand-in: Unlock All vehicles"));
 	}
 
 	[Fact]
@@ -181,12 +201,24 @@
 	[Fact]
 	public void MoreGamesButtonsOpenThePageAndTheOthersLogTheirLine()
 	{
-		Run("wait 3", "tap MoreGamesBtn", "tap RateUsBtn", "tap RemoveAdsBtn", "tap PlayBtn", "wait 2", "tap Moregames",
-			"tap Achievements", "tap Leaderboards", "tap Settings", "wait 2", "tap Settings_MoreGames", "tap Settings_Close",
-			"wait 2", "tap Level1", "wait 2", "tap Upgrade_moregames");
 		// MoreGamesBtn, Moregames, Settings_MoreGames and Upgrade_moregames each open the more
-		// games page once, four in all.
-		Assert.Equal(4, Count("would show the more games page"));
+		// games page once, four in all. The taps run in four stages, each ending on one of them, and
+		// the count is checked after each stage beside its opener, so a button that fails to open
+		// the page is named.
+		var stages = new[]
+		{
+			(opener: "MoreGamesBtn", steps: new[] { "wait 3", "tap MoreGamesBtn" }),
+			(opener: "Moregames", steps: new[] { "tap RateUsBtn", "tap RemoveAdsBtn", "tap PlayBtn", "wait 2", "tap Moregames" }),
+			(opener: "Settings_MoreGames",
+				steps: new[] { "tap Achievements", "tap Leaderboards", "tap Settings", "wait 2", "tap Settings_MoreGames" }),
+			(opener: "Upgrade_moregames",
+				steps: new[] { "tap Settings_Close", "wait 2", "tap Level1", "wait 2", "tap Upgrade_moregames" }),
+		};
+		for (int opened = 1; opened <= stages.Length; opened++)
+		{
+			Run(stages[opened - 1].steps);
+			AssertAt("after " + stages[opened - 1].opener, opened, Count("would show the more games page"));
+		}
 		foreach (string line in new[] { "Menu rate us", "remove ads", "Achievement pressed", "leaderboard pressed" })
 			Assert.Contains(line, Log);
 	}
